A severity overlay range accepts any combination of LowerBoundary, UpperBoundary and MinLowerBoundary without a word. A range whose lower end is above its upper end, or below its own minimum, can be typed in or loaded from XML, and nothing in the diagnostic output says so. Please have such a range leave a warning that names the range, the offending values and the property just set. Building or loading a sound range must not produce false warnings. Values must still be stored exactly as given, with nothing rejected or corrected, and the XML must stay as it is.

The setters for LowerBoundary, UpperBoundary and MinLowerBoundary each do one thing: pass the value to SetValue under the property's name. No setter looks at the other two values, although the three only make sense together. If I set LowerBoundary to 50 and then UpperBoundary to 20, both numbers are stored and the object describes a range that no value can fall into. The mistake probably shows up much later, as a severity that never appears, with no hint of where it came from.

The moment of assignment is where the evidence is best, because that is when I know which property was just set. I want a trace warning there and nothing stronger. Throwing or clamping would change what callers and saved settings get today, and an editor probably passes through odd states while someone types. The platform's Trace class is enough: it needs no new dependency, and whoever hosts the program can decide where the output goes.

The trap is that the values arrive one at a time. XmlSerializer creates an empty object and then fills in properties, and the constructor with arguments also assigns them in turn. Had I simply compared both ends in every setter, a sound range of 10 to 20 would be judged when only the 10 is present. The unset upper end probably reads as 0 at that point, so every healthy range with a positive lower end would earn a warning, and people would soon ignore them all.

So I remember, in two private flags, whether each end has been assigned, and I hold back the inverted-range check until both have. With 10 then 20, the first assignment finds no upper end and stays quiet; the second compares 10 with 20 and stays quiet too. With 50 then 20, the second assignment writes that LowerBoundary 50 is above UpperBoundary 20 after UpperBoundary was set. The flags also make the order irrelevant, so a file that lists the upper end first is treated the same. Since they are private fields, XmlSerializer ignores them and the stored form does not move.

The minimum needs its own check, run when either LowerBoundary or MinLowerBoundary is set. MinLowerBoundary is nullable, and a comparison with null is false in C#, so a range without a minimum never triggers it. When the minimum is set first, the check waits for the lower end. A lower end of 5 with a minimum of 10 currently passes in silence; it will now give a warning carrying both numbers. Equal values are fine in both checks, since a range of a single value is legitimate and a lower end sitting on its minimum is allowed.

For identification I use Headline and not SequenceNumber. Headline is declared before the boundaries and SequenceNumber after LowerBoundary and UpperBoundary, and XmlSerializer writes members in declaration order, so during a normal load the sequence number is not yet filled in when the inverted-range check runs. Printing it would show a misleading default. If a file puts the headline later, the message merely has an empty name, and the values still help.

Some warnings will describe a passing state. Moving an existing range from 10–20 to 30–40 by setting the lower end first leaves 30 above 20 for a moment, and that is reported as it happens. I accept this, because the statement is true at that instant and the message says which property was set, so a reader can tell a step from a lasting fault. It still has to be checked whether some part of the program uses a special low number for an open upper end; if so, that range would be flagged as well.

Tests should attach a trace listener and pin down four things: a sound range is silent when its ends are assigned in either order, an inverted one gives a single warning when its second end arrives, a lower end under the minimum is reported whichever of the two comes last, and a null minimum is never reported. They should also confirm that the bad values are still readable afterwards, exactly as given.

@@ -1,9 +1,11 @@
 /*
  * Holds one severity overlay range as a bindable view model, with every property value read and
  * written through the base class's GetValue and SetValue by property name, and can be written to
- * or read from XML with XmlSerializer.
+ * or read from XML with XmlSerializer. Boundaries that contradict each other are stored as given
+ * and reported as trace warnings.
  */
 using NorsaVel.WpfMvvm;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace IxbeVel.Common.SeveritySettingsEditor.Interface
@@ -21,16 +23,30 @@
             set => SetValue(nameof(Headline), value);
         }
 
+        private bool _lowerBoundaryAssigned;
+        private bool _upperBoundaryAssigned;
+
         public int LowerBoundary
         {
             get => GetValue<int>(nameof(LowerBoundary));
-            set => SetValue(nameof(LowerBoundary), value);
+            set
+            {
+                SetValue(nameof(LowerBoundary), value);
+                _lowerBoundaryAssigned = true;
+                TraceInvertedRange(nameof(LowerBoundary));
+                TraceLowerBoundaryBelowMinimum(nameof(LowerBoundary));
+            }
         }
 
         public int UpperBoundary
         {
             get => GetValue<int>(nameof(UpperBoundary));
-            set => SetValue(nameof(UpperBoundary), value);
+            set
+            {
+                SetValue(nameof(UpperBoundary), value);
+                _upperBoundaryAssigned = true;
+                TraceInvertedRange(nameof(UpperBoundary));
+            }
         }
 
         public int SequenceNumber
@@ -48,7 +64,11 @@
         public int? MinLowerBoundary
         {
             get => GetValue<int?>(nameof(MinLowerBoundary));
-            set => SetValue(nameof(MinLowerBoundary), value);
+            set
+            {
+                SetValue(nameof(MinLowerBoundary), value);
+                TraceLowerBoundaryBelowMinimum(nameof(MinLowerBoundary));
+            }
         }
 
         /// <summary>
@@ -68,5 +88,26 @@
             IsUpperBoundaryEditable = isupperBoundryEditable;
             MinLowerBoundary = minLowerBoundry;
         }
+
+        /// <summary>
+        /// Stays silent until both ends have been assigned, because the constructor and
+        /// XmlSerializer set them one after the other.
+        /// </summary>
+        private void TraceInvertedRange(string changedProperty)
+        {
+            if (_lowerBoundaryAssigned && _upperBoundaryAssigned && LowerBoundary > UpperBoundary)
+            {
+                Trace.TraceWarning("Severity overlay '{0}': LowerBoundary {1} is above UpperBoundary {2} after {3} was set.", Headline, LowerBoundary, UpperBoundary, changedProperty);
+            }
+        }
+
+        private void TraceLowerBoundaryBelowMinimum(string changedProperty)
+        {
+            // The comparison is false when MinLowerBoundary is null.
+            if (_lowerBoundaryAssigned && LowerBoundary < MinLowerBoundary)
+            {
+                Trace.TraceWarning("Severity overlay '{0}': LowerBoundary {1} is below MinLowerBoundary {2} after {3} was set.", Headline, LowerBoundary, MinLowerBoundary, changedProperty);
+            }
+        }
     }
 }
